The test database helper spells the same facts out more than once. The database file name is written once for deleting the file and again inside the connection string. The site's address is written once in the static constructor and again in `Post`. The page's file name appears twice inside `Post`. If someone changes one copy and misses another, `Reset` can delete one file while `Sql` keeps writing to another, or the page can be requested under the wrong address. Each of these facts should be stated once, and every request and query should behave exactly as it does now.

The helper builds every test's world. `Reset` deletes `test.db` and replays the schema through `Sql`. `Sql` opens a connection with the string `"Data Source=test.db"`. The static constructor creates a throwaway `HttpRequest` with the address `"http://127.0.0.1/"` so ASP.NET loads while the tests' own configuration is kept. `Post` builds its request from `"UID02603F.aspx"` and `"http://127.0.0.1/UID02603F.aspx"`. Each of these literals carries one fact, but the fact is written in several places, and nothing ties the copies together.

The database name is the worrying one. `Reset` and `Sql` only cooperate because they agree on `test.db`. If one of them is renamed, the tests still compile. `Reset` would then delete a file that `Sql` never opens, and the schema would be replayed into a database that still holds the previous test's rows. The page address has the same weakness on a smaller scale: the host is written twice and the page name twice, so the URL and the file name in `Post` can drift apart.

I want one constant for the database file, with the connection string derived from it. I want one constant for the host and one for the page's file name. A small private method will build a request for a given file and query, composing the URL as host plus file, and both the static constructor and `Post` will use it. I considered simply inlining a constant into each literal. That still leaves the URL to be assembled by hand in two places. Building the request in one place keeps the host and the file name in step for both callers.

The method is private, and its name is `Request`. It does not clash with anything in the class: `Post` has a local called `request`, but that differs in case. The public surface stays untouched. `Reset`, `Sql`, `Model` and `Post` keep their signatures, their defaults and their results. The constants are compile-time values, so the static constructor can rely on them and on the method without any concern about initialisation order. The connection string constant is built by concatenating two constants, which C# evaluates at compile time.

For the constructor, the call becomes `Request("", "")`. That builds the file name `""`, the URL `"http://127.0.0.1/" + ""`, which is `"http://127.0.0.1/"`, and the query `""`. These are exactly the three arguments the constructor passes today, so the configuration trick around it behaves the same. For `Post("X=1")`, the present lines create `HttpRequest("UID02603F.aspx", "http://127.0.0.1/UID02603F.aspx", "ZZLOGON_ID=ADMIN&X=1")`. The new lines produce the same file name and the same URL from `Host + PageFile`, and the query is still assembled as it is now.

Edge cases are few. The host ends in a slash and the page name has no leading one, so concatenating them gives the same URL as today. The empty file name in the constructor relies on that trailing slash too, and the result matches the current bare host. On the database side, the connection string becomes `"Data Source=" + DbFile`, which evaluates to `"Data Source=test.db"`. This is the string `Sql` uses now, so the schema script and every query still reach the same file. `schema.sql` is only mentioned once, so I leave it alone.

The existing tests already exercise every changed path. Every test calls `Reset`, and most go through `Post` and `Sql`. If they keep passing, that shows the requests and the database are unchanged, and no new test case is needed for what is purely a refactor. The doc comments on the new constants state what each one names, so a later rename happens in one place and cannot leave `Reset` and `Sql` disagreeing.

@@ -15,6 +15,18 @@
     /// <summary>A fresh database from db/schema.sql, and the model and the page joined as the program joins them.</summary>
     static class Db
     {
+        /// <summary>The SQLite file every test works on, rebuilt by Reset.</summary>
+        const string DbFile = "test.db";
+
+        /// <summary>The connection to that file.</summary>
+        const string Connection = "Data Source=" + DbFile;
+
+        /// <summary>The address the test site is served from.</summary>
+        const string Host = "http://127.0.0.1/";
+
+        /// <summary>The page under test, as its requests name it.</summary>
+        const string PageFile = "UID02603F.aspx";
+
         /// <summary>
         /// Once loaded, ASP.NET on Mono reads settings only from a hosted site's Web.config; outside such a
         /// host the tests' own .config (a copy of the settings in web/Web.config) is put back.
@@ -23,19 +35,19 @@
         {
             FieldInfo system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
             object own = system.GetValue(null);
-            new HttpRequest("", "http://127.0.0.1/", "");
+            Request("", "");
             system.SetValue(null, own);
         }
 
         public static void Reset()
         {
-            File.Delete("test.db");
+            File.Delete(DbFile);
             Sql(File.ReadAllText("schema.sql"));
         }
 
         public static string Sql(string sql)
         {
-            using (SqliteConnection connection = new SqliteConnection("Data Source=test.db"))
+            using (SqliteConnection connection = new SqliteConnection(Connection))
             {
                 connection.Open();
                 using (SqliteCommand command = new SqliteCommand(sql, connection)) return Convert.ToString(command.ExecuteScalar());
@@ -55,9 +67,15 @@
         public static string Post(string fields, string logon = "ADMIN", IHttpHandler page = null)
         {
             StringWriter output = new StringWriter();
-            HttpRequest request = new HttpRequest("UID02603F.aspx", "http://127.0.0.1/UID02603F.aspx", "ZZLOGON_ID=" + logon + "&" + fields);
+            HttpRequest request = Request(PageFile, "ZZLOGON_ID=" + logon + "&" + fields);
             (page ?? new UID02603FUI()).ProcessRequest(new HttpContext(request, new HttpResponse(output)));
             return output.ToString();
         }
+
+        /// <summary>A request for the given file of the test site, with the given query.</summary>
+        static HttpRequest Request(string file, string query)
+        {
+            return new HttpRequest(file, Host + file, query);
+        }
     }
 }
